Writing a 3D STN table does not check its values before they go into fixed-width bit fields. A pop-up offset flag above 1, an offset-sequence count above 63, or an empty slot left in the video, PG or IG lists gives either a silently wrong table or a bare crash partway through the write. The table should refuse such values up front, with a message naming the field and the entry.

MuxSS writes the table straight into the bit writer. It reserves a size slot, writes Fixed_offset_during_PopUp_flag into a 1-bit field, and writes each video entry's number_of_offset_sequence into a 6-bit field. It then calls Mux on every PG and IG entry. Nothing checks that the values fit. A flag of 2 needs two bits and the 1-bit slot cannot hold it. The writer probably masks or spills such values, and either way the field widths are no longer what a player expects. A null element in any of the three arrays, which the property editor's array handling can probably leave behind, shows up only as a NullReferenceException from inside the loop. That exception says nothing about which list or which index was at fault.

Take two examples. With the flag set to 2 today, the write goes through and produces a table whose header word is wrong. With the change, MuxSS throws an InvalidOperationException saying the flag is 2 and must be 0 or 1. With number_of_offset_sequence 64 on video entry 0, the value needs seven bits, so today the 6-bit field holds the wrong number. With the change, the message names entry 0, the value 64 and the limit of 63.

I considered putting the checks into the loops next to each SetBits call. That would mean some bits are already written, and the reserved "size_key_11146" slot already taken, when the exception fires. The writer would be left holding a half-built table. I run all the checks at the top of MuxSS, before ReserveSize, so a bad table fails before anything touches bw. The write loops stay exactly as they are. That does mean the arrays are walked twice, but they hold only a few entries. I also do not move the checks into the entry classes. PG and IG entries are probably shared with the 2D table, and the 6-bit limit on number_of_offset_sequence belongs to this table's layout, not to the video entry itself.

The messages start with the class name and use the serialized element names primary_video_stream, PG_SS_stream and IG_SS_stream with a zero-based index. A user can then find the bad item in the editor or the XML. InvalidOperationException fits because the table's own state is wrong, not an argument passed to MuxSS. The file has no using System yet, so I add it for the exception type. Valid tables take the same path as before and produce the same bits, and skipWriteSize is untouched. The comparison `> 63` works whatever unsigned integer type number_of_offset_sequence has. A null array, as opposed to a null element, still fails the way it does today. The empty-array defaults make that case unlikely.

A test should cover these cases. A flag of 1 with counts of 0 and 63 writes exactly as today. A flag of 2 throws before anything is written to the writer. A count of 64 throws naming index 0. A null slot in the IG list throws naming IG_SS_stream and its index, not a NullReferenceException.

@@ -5,6 +5,7 @@
  * each PG entry, then each IG entry given the flag. It ends with optional padding and, unless
  * skipped, the size under the same key.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -65,6 +66,44 @@
 
         public void MuxSS(MyBitWriter bw, bool skipWriteSize)
         {
+            // Everything is checked before the first bit is written, so a bad table fails
+            // without leaving the reserved size slot behind half-filled.
+            if (Fixed_offset_during_PopUp_flag > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "STN_table_SS: Fixed_offset_during_PopUp_flag is {0}, but it is a 1-bit field and must be 0 or 1.",
+                    Fixed_offset_during_PopUp_flag));
+            }
+            for (int i = 0; i < Loop_primary_video_stream.Length; ++i)
+            {
+                if (Loop_primary_video_stream[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "STN_table_SS: primary_video_stream entry {0} is missing.", i));
+                }
+                if (Loop_primary_video_stream[i].number_of_offset_sequence > 63)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "STN_table_SS: primary_video_stream entry {0} has number_of_offset_sequence {1}, but the field is 6 bits wide and holds at most 63.",
+                        i, Loop_primary_video_stream[i].number_of_offset_sequence));
+                }
+            }
+            for (int i = 0; i < Loop_PG_stream.Length; ++i)
+            {
+                if (Loop_PG_stream[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "STN_table_SS: PG_SS_stream entry {0} is missing.", i));
+                }
+            }
+            for (int i = 0; i < Loop_IG_stream.Length; ++i)
+            {
+                if (Loop_IG_stream[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "STN_table_SS: IG_SS_stream entry {0} is missing.", i));
+                }
+            }
             // Pairs with WriteSize below through the same key; the reserved slot is 2 long.
             bw.ReserveSize("size_key_11146", 2);
             bw.SetBits(Fixed_offset_during_PopUp_flag, 1);
